Every launcher on the About page (web browser, store review, email composer) runs inside a catch block that discards any exception without a trace. When a button does nothing, a developer cannot tell whether the launch failed, was skipped because a task was still marked running, or never ran at all. A bad URL in the resources also leaves the running flag set, which quietly disables the web and review buttons afterwards. Each of these outcomes should be reported in the debug output. The page must behave exactly as it does today, including which exceptions escape.

Today the About page launches three kinds of external tasks: a WebBrowserTask through ShowWebBrowser, a MarketplaceReviewTask in ButtonRate_Click and an EmailComposeTask through ShowEmail. Each one calls Show inside a try whose catch (Exception) block is empty. The web and review paths also check isTaskRunning first and do nothing at all when it is set. From the outside, all of these outcomes look the same: the user taps a button and nothing happens.

The gap is diagnostic rather than behavioural. A developer testing the page cannot tell a launcher that threw from one that was never attempted. The header comment says this outright: each launch sits in a try block that discards any exception. Nothing in the page records what was discarded or why a click was ignored.

There is also a subtler case that makes logging the skip path worthwhile. In ShowWebBrowser the flag is set to true before `new Uri(uri)` runs, and that constructor sits outside the try. If AppResources.FlickURL or MatchboxURL is not an absolute URI, the exception escapes and `this.isTaskRunning = false` is never reached. From then on, ButtonFlickr, ButtonMatchbox and ButtonRate all take their silent "already running" branch for the life of the page. The Show calls are synchronous on the UI thread, so a second click cannot normally land while a first launch is in progress. That means the skip branch is in practice mostly reached through this leaked flag, and a message there points straight at the earlier failure.

I use System.Diagnostics.Debug.WriteLine, which the platform provides and which carries the Conditional("DEBUG") attribute. Release builds therefore compile the calls away and shipped behaviour is untouched. Building the messages with string.Format and passing a single string keeps me on the overload I am sure exists. The new import is the only one the work needs. I mend the header comment so it says exceptions are written to the debug output and then discarded, and that skipped launches and email overrides are reported.

To keep the wording consistent I add two small private static helpers next to the flag. LogLauncherFailure takes the launcher name and the exception and writes "About: {name} failed with {full type name}: {message}". LogLauncherSkipped writes "About: {name} skipped because another task is marked running". The "About:" prefix makes the lines easy to filter in the output window. The exception type is included because the interesting distinction is usually between something like InvalidOperationException, from calling Show at a bad moment, and anything else. I considered writing ex.ToString(), but the stack trace inside Show is platform code and mostly noise. Type and message are enough to act on.

In ShowWebBrowser, the empty catch around Show becomes a catch that binds the exception and passes it to LogLauncherFailure. The if gets an else that calls LogLauncherSkipped. For the Uri I move only the assignment into its own try. Its catch writes the offending string and the failure and then uses a bare `throw;`. The same exception still leaves the method with its original stack, so the documented behaviour, "a string that is not an absolute URI throws out of this method", holds. I deliberately do not clear the flag in that catch. Fixing the leak is a behaviour change and not what this task asks for. I update the summary comment so it says the failure is logged, still thrown, and leaves the flag set. I also adjust the inline comment on Show to say exceptions are logged and discarded.

ShowEmail never checks the flag, and the comment says so. I keep that as it is, but when the flag is already true on entry I write a line saying the email launch is going ahead while another task is marked running. Given the leak above, that line is a second signal that the web path failed earlier. Its catch around composer.Show gets the same LogLauncherFailure call. ButtonRate_Click gets the same two changes as the web path: the catch logs, and an else branch reports the skip.

The fourth spot is OnNavigatedFrom. If the flag is still set when the page is left, some launch threw before it could clear it, which with the current code can only be the Uri construction. Writing that down when the page goes away catches the leak even if nobody clicks a second button afterwards. The check only reads the field, and base.OnNavigatedFrom(e) is still called in the same place, so navigation is unaffected. Launchers probably deactivate the app after Show has already returned, which would mean a normal launch never trips this. That still has to be confirmed on a device. If it turns out otherwise, the line is noise and not harm.

Here is an example. Suppose AppResources.FlickURL holds a relative string such as "photos". Today a Flickr tap throws UriFormatException out of the click handler and leaves isTaskRunning true. A later Rate tap then does nothing, with no sign of why. Afterwards, the Flickr tap writes "About: WebBrowserTask could not use 'photos'" followed by "About: WebBrowserTask failed with System.UriFormatException: …" and still throws the same exception. The later Rate tap writes "About: MarketplaceReviewTask skipped because another task is marked running", and leaving the page writes the leftover-flag line. Now take a valid URL whose Show throws. Today nothing is written. Afterwards there is one failure line naming the exception type, and the flag is cleared exactly as before.

Edge cases: uri may be null, in which case the Uri constructor throws ArgumentNullException and string.Format renders the null as an empty string inside the quotes. That is fine for a debug line. Exception messages may be empty, which only shortens the line. None of the helpers can throw for normal inputs, so the existing catch blocks cannot start leaking exceptions of their own. Nothing public changes: the class name, the page's relative path used for navigation from the main page, and every click handler keep their signatures.

A test should pin down that the Uri failure still propagates the original exception type from ShowWebBrowser and still leaves isTaskRunning true. It should also check that a throwing Show is swallowed and clears the flag as before, and that ButtonRate_Click does nothing when the flag is set. Where a trace listener can be attached in a debug build, it can also assert that the expected "About:" lines appear for each of those paths and that none appear for a successful launch.

@@ -1,10 +1,12 @@
 /*
  * About page whose buttons open a web page, the store review page, an email composer or the user
- * guide page. Each external launch sits in a try block that discards any exception. The web and
- * review paths check isTaskRunning before launching; the email helper sets and clears it without
- * checking.
+ * guide page. Each external launch sits in a try block that writes any exception to the debug
+ * output and then discards it. The web and review paths check isTaskRunning before launching and
+ * report a skipped launch; the email helper sets and clears it without checking, but reports when
+ * it goes ahead while another task is still marked running.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -27,6 +29,30 @@
         /// </summary>
         private bool isTaskRunning = false;
 
+        /// <summary>
+        /// Writes a launcher exception to the debug output, with the launcher name and the
+        /// exception type, so that a swallowed failure can be told apart from a quiet success.
+        /// </summary>
+        private static void LogLauncherFailure(string launcher, Exception ex)
+        {
+            Debug.WriteLine(string.Format(
+                "About: {0} failed with {1}: {2}",
+                launcher,
+                ex.GetType().FullName,
+                ex.Message));
+        }
+
+        /// <summary>
+        /// Writes to the debug output that a launch was not attempted because another task is
+        /// still marked running.
+        /// </summary>
+        private static void LogLauncherSkipped(string launcher)
+        {
+            Debug.WriteLine(string.Format(
+                "About: {0} skipped because another task is marked running",
+                launcher));
+        }
+
         #region Initialization and State Transfer
         #endregion
         public About()
@@ -39,6 +65,12 @@
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
+            if (this.isTaskRunning)
+            {
+                // A flag still set here means a launch threw before it could clear the flag.
+                Debug.WriteLine("About: leaving the page while a task is still marked running");
+            }
+
             base.OnNavigatedFrom(e);
         }   
 
@@ -51,8 +83,9 @@
         }
 
         /// <summary>
-        /// The Uri is built before the try, so a string that is not an absolute URI throws out of
-        /// this method.
+        /// The Uri is built before the try that guards Show, so a string that is not an absolute
+        /// URI is written to the debug output and then still throws out of this method, leaving
+        /// the flag set.
         /// </summary>
         private void ShowWebBrowser(string uri)
         {
@@ -61,25 +94,46 @@
                 this.isTaskRunning = true;
 
                 WebBrowserTask webBrowserTask = new WebBrowserTask();
-                webBrowserTask.Uri = new Uri(uri);
 
                 try
                 {
-                    // Any exception from Show is discarded, and the flag is cleared either way.
+                    webBrowserTask.Uri = new Uri(uri);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(string.Format("About: WebBrowserTask could not use '{0}'", uri));
+                    LogLauncherFailure("WebBrowserTask", ex);
+                    throw;
+                }
+
+                try
+                {
+                    // Any exception from Show is logged and discarded, and the flag is cleared
+                    // either way.
                     webBrowserTask.Show();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    LogLauncherFailure("WebBrowserTask", ex);
                 }
 
                 this.isTaskRunning = false;
             }
+            else
+            {
+                LogLauncherSkipped("WebBrowserTask");
+            }
         }
 
         private void ShowEmail(string to, string subject, string body)
         {
             // The flag is not checked here, so an email launch goes ahead even while another task
-            // is marked running.
+            // is marked running; that case is only reported.
+            if (this.isTaskRunning)
+            {
+                Debug.WriteLine("About: EmailComposeTask launching while another task is marked running");
+            }
+
             this.isTaskRunning = true;
 
             var composer = new EmailComposeTask();
@@ -91,8 +145,9 @@
             {
                 composer.Show();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogLauncherFailure("EmailComposeTask", ex);
             }
 
             this.isTaskRunning = false;
@@ -121,11 +176,16 @@
                 {
                     marketplaceReviewTask.Show();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    LogLauncherFailure("MarketplaceReviewTask", ex);
                 }
 
                 this.isTaskRunning = false;
+            }
+            else
+            {
+                LogLauncherSkipped("MarketplaceReviewTask");
             }
         }
 
